The numbered DPCodifica columns, 0 to 14, can only be read through fifteen separately named properties. Code that has the column number in a variable must write out its own mapping from number to property. Let callers read one of these texts from a loaded row by its number. An empty column should still read as null, and a number outside the range must be rejected, not mistaken for an empty column.

The comment above Dpcodifica14 says that the numbered DPCodifica columns run from 0 to 14 and that each holds nullable text of up to 30 characters. That is a small array spread over columns, but the entity offers it only as separate properties. A caller whose number is known at run time has to write a switch or use reflection, and each such copy can get a number wrong. The entity is the one place that already knows which property belongs to which column, so the lookup belongs here.

I add one method, GetDpcodifica, that takes the number and returns the matching property through a switch expression. Reflection on the property name would be shorter, but it turns a renamed property into a run-time failure, while the switch stops compiling. A list-valued property would also work, but EF Core examines properties when it builds the model, so I would have to keep it out of the mapping explicitly. EF Core does not map methods. The context exposes this class as a DbSet and configures it in its model builder, and a plain method needs nothing from either.

The point that needs care is null. These columns are nullable, so null already means that the row has no text there. If number 15 also returned null, a loop that runs one step too far would look like a row with an empty column. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 14, passing the rejected number along. The visible using lines do not include System, so I add it rather than rely on project settings. The header comment and the comment on the numbered columns each gain a pointer to the lookup.

Take a row where Dpcodifica14 is "A7" and Dpcodifica3 is null. Today a caller holding 14 in a variable has no member here to pass it to and must choose Dpcodifica14 in its own code. With the method, GetDpcodifica(14) returns "A7", GetDpcodifica(3) returns null, and GetDpcodifica(15) and GetDpcodifica(-1) both throw. The method only reads, so the property values and the column attributes on Dpcodifica14 stay as they are.

One limit deserves a comment: EF Core cannot translate the method to SQL, so a Where clause that uses it against the database fails. It is meant for rows already loaded, and the summary says so. A test should give all fifteen properties distinct texts and check every number from 0 to 14, because a swapped pair of arms compiles without complaint. It should also check that a null column returns null, and that -1 and 15 throw with numero as the parameter name. No database is needed for any of this.

@@ -1,8 +1,9 @@
 /*
  * Maps table Z_TabPersonaliEx_14 to an EF Core entity. Four non-null key columns name each row,
  * and the other columns are nullable integers, strings with maximum lengths, and one nullable
- * flag.
+ * flag. GetDpcodifica reads one of the numbered DPCodifica columns by its number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -125,9 +126,37 @@
 
     /// <summary>
     /// The numbered DPCodifica columns run from 0 to 14. Each holds nullable text of up to 30
-    /// characters.
+    /// characters. <see cref="GetDpcodifica"/> reads one of them by its number.
     /// </summary>
     [Column("DPCodifica14")]
     [StringLength(30)]
     public string? Dpcodifica14 { get; set; }
+
+    /// <summary>
+    /// Reads one numbered DPCodifica column of a loaded row. A null result means the column is
+    /// empty; a number outside 0 to 14 throws. EF Core cannot translate this call to SQL, so it
+    /// does not belong in a query filter.
+    /// </summary>
+    public string? GetDpcodifica(int numero)
+    {
+        return numero switch
+        {
+            0 => Dpcodifica0,
+            1 => Dpcodifica1,
+            2 => Dpcodifica2,
+            3 => Dpcodifica3,
+            4 => Dpcodifica4,
+            5 => Dpcodifica5,
+            6 => Dpcodifica6,
+            7 => Dpcodifica7,
+            8 => Dpcodifica8,
+            9 => Dpcodifica9,
+            10 => Dpcodifica10,
+            11 => Dpcodifica11,
+            12 => Dpcodifica12,
+            13 => Dpcodifica13,
+            14 => Dpcodifica14,
+            _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, "The number must be from 0 to 14."),
+        };
+    }
 }
